The decoy's lifecycle rests on two loose flags, and it has gaps. During the first second after spawning, before a target is chosen, the arrival check runs against whatever target the pathing component already holds, so the decoy can "arrive" and start idling at once. The 15-second travel cap also counts that deploy second. Detection only returns to the player if the idle timer runs out; if the decoy is destroyed any other way, it stays registered and the player stays untracked. I want explicit stages that can be read from outside, a reliable hand-back whichever way the decoy ends, and a public Dismiss to end it early.

Today the decoy's life is tracked by two booleans, deployed and finished, plus an accumulated time. DeployDecoy sets deployed to true as its very first statement, because StartCoroutine runs the coroutine synchronously up to the first yield. From then on Update counts time, checks for arrival and timeout, and sends rings. Only after the one-second WaitForSeconds does the coroutine compute the two reference points, assign this.target and call SearchPath.

That gap is the core problem. Between deployment and the target assignment, Update already evaluates !finished && Vector3.Distance(transform.position, target) <= 0.5f. At that point target holds whatever the AIPath component had before, which is probably a default value or a prefab setting and not the level start or exit. If the decoy happens to be spawned within half a unit of that point, finished flips on the first frame. lifeTime becomes the duration plus a fraction of a frame, and the idle trigger fires. A second later the coroutine still assigns the real target and calls SearchPath, so the decoy walks across the level while the class believes it is idling, and it may vanish mid-walk when lifeTime runs out.

The timeout has a quieter version of the same issue. The check is time >= maxTime, and time started counting at deployment. So the cap is 15 seconds of AI time from spawn, not from the start of travel. When AI time runs at the same rate as Unity's scaled time, the decoy gets roughly 14 seconds of walking, and the maxTime comment ("Travel cap") overstates it.

The third gap is the hand-back. The only code that calls UnsubscribeDetectable and resubscribes the player sits inside the time >= lifeTime && finished branch of Update. Any other end of the object skips it: the level being torn down, the object being destroyed by another system, or a future ability that cancels the decoy. In those cases the decoy stays registered with LevelController through IsSubbed, and the player, whom Start took off the detectable list, is never put back. Decoy.Current is also never cleared explicitly. It only reads as null through the engine's destroyed-object comparison.

I want to replace the two flags with one explicit stage value: Inactive before Deploy, Deploying for the spawn effect and the one-second wait, Travelling once a target is set and SearchPath has run, Idling after arrival or timeout, and Expired once detection has been handed back. A public enum with a read-only CurrentPhase property makes the stage observable for tests and for other systems. That is cheaper and clearer than inferring the stage from deployed, finished and the distance to target. Keeping the booleans and adding a third "targetChosen" flag would also plug the early-arrival hole, but it would leave eight flag combinations where only a few are valid. A single value cannot be in two stages at once.

With stages in place, the arrival and timeout checks run only while Travelling. The coroutine records travelStartTime = time right before switching to Travelling, and the timeout becomes time - travelStartTime >= maxTime. Both transitions into idling share one private BeginIdle method. It keeps the existing lifeTime += time arithmetic, so lifeTime still ends up as the absolute time of removal and the public field keeps its documented meaning. On the timeout path it moves the target 0.15 units ahead, as before, and it fires the Idle trigger.

All endings funnel into one release step. It returns at once if the stage is already Expired, otherwise sets Expired, unsubscribes the decoy, resubscribes the player unless the player is in a bush, and clears Current if Current is this decoy. I keep the order of the bush check before clearing Current on purpose. The player has a getter that returns true while Decoy.Current != null, and if that happens to be the one behind IsInBush, clearing Current first would change whether the player gets resubscribed. The old code always ran that check while Current still pointed at the decoy, and I preserve that. The player access gains a null check on Player.Instance, because the release may now run from OnDestroy during scene teardown, when the player may already be gone.

The timed path calls Expire, which runs the release, spawns the DecoyExit effect with the same try/catch and log text as before, and destroys the object. A public Dismiss does the same from any stage except Expired, so a caller can end the decoy early and still get the exit effect and the hand-back. An OnDestroy message calls only the release, without effects, since spawning particles while a scene unloads is unwanted. After Expire, the OnDestroy call hits the Expired guard and does nothing, so the release runs exactly once. Whether the AIPath base already declares an OnDestroy still has to be checked. If it does, this one would need to chain to it.

Dismiss during the one-second wait needs care. Destroy only takes effect at the end of the frame, and the coroutine dies with the object. Even so, I add an explicit check right after the yield: if the stage is no longer Deploying, the coroutine stops. That way a dismissed decoy can never assign a target, call SearchPath or switch itself back to Travelling. Update also returns early in the Expired stage, so between a Dismiss and the actual destruction no further rings go out and no stage changes happen.

The ring cadence and the visible behaviour of a normal run stay as they are. Update still adds the AI-scaled delta, still sends a DecoyCall ring when the integer part of time changes, and still skips the ring in the frame where the decoy expires, because the ring stays in the else branch of the expiry check. Rings still go out during Deploying, as they did while deployed was true and no target was set. The debug line to the target is still drawn each frame.

Two examples. Take a decoy with a duration of 5 that spawns within 0.5 units of the AIPath's prior target. Today, finished becomes true on the first frame and lifeTime becomes about 5.02; a second later it starts walking, and it is destroyed around time 5 wherever it is. With stages, nothing is checked until Travelling begins around time 1. Arrival is then measured against the real start or exit point, and the idle lasts the full 5 seconds after that. Now take a decoy with duration 5 that never reaches its target. Today the timeout fires at time 15, lifeTime becomes 20, and it disappears at 20. Now, if travel starts at time 1.0, the timeout fires at 16, lifeTime becomes 21, and it disappears at 21. That is one second more, the deploy second no longer charged against travel.

Comments must follow the code. The file header describes the lifecycle and the single release step. The Current summary now says the field is cleared when that decoy is released. The maxTime comment says the cap is counted from the start of travel. The lifeTime example comment moves onto BeginIdle, and the bush comment moves into the release method.

Tests should pin these stages. After Spawn the stage is Deploying and stays so for the first second even if the decoy sits on its old target. After the wait it is Travelling. Arrival moves it to Idling with lifeTime equal to the duration plus the arrival time. Dismiss from any live stage yields Expired, clears Decoy.Current and resubscribes a player who is not in a bush. Destroying the GameObject directly leaves the decoy unsubscribed and the player resubscribed. A second Dismiss, or the OnDestroy after Expire, must not unsubscribe or resubscribe again.

@@ -1,11 +1,13 @@
 /*
  * Runs a temporary decoy that the detection system tracks while the player is not tracked. Spawn
  * loads the prefab, faces it away from the player and calls Deploy, which starts the DeployDecoy
- * coroutine. After one second, the coroutine sends the decoy pathing toward the level start or
- * exit, whichever is farther away. Update counts AI-scaled time and sends a DecoyCall sound ring
- * once per whole second, collecting every listener it reaches. Once the decoy arrives or runs out
- * of travel time, it idles for its duration and then destroys itself, handing detection back to
- * the player.
+ * coroutine. The decoy then moves through explicit phases: Deploying while the spawn effect plays
+ * and for one second afterwards, Travelling once it is pathing toward the level start or exit,
+ * whichever is farther away, Idling once it arrives or runs out of travel time, and Expired once
+ * detection has been handed back to the player. Update counts AI-scaled time and sends a DecoyCall
+ * sound ring once per whole second, collecting every listener it reaches. Whether the decoy runs
+ * out its idle duration, is dismissed early or is destroyed by something else, the same release
+ * step takes it off the detectable list and gives detection back to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 public class Decoy : AIPath, iDetectable
 {
     /// <summary>
-    /// Set by Start, so it points at the most recently started decoy.
+    /// Set by Start, so it points at the most recently started decoy, and cleared when that decoy
+    /// is released.
     /// </summary>
     public static Decoy Current = null;
     public static string ResourcePath = "AbilityInfo/Decoy/Model_Game";
@@ -47,14 +50,30 @@
     public float lifeTime;
     private float time;
 
-    private bool deployed;
-    private bool finished;
-
-    /// <summary>
-    /// Travel cap in seconds of AI time; if the target is still not reached by then, the decoy
-    /// stops where it is.
+    /// <summary>
+    /// Stages of a decoy's life. Inactive lasts until Deploy is called, Deploying covers the spawn
+    /// effect and the one second wait before a target is chosen, Travelling the pathing toward that
+    /// target, Idling the stay in place for the duration, and Expired the point after detection
+    /// has been handed back.
+    /// </summary>
+    public enum Phase
+    {
+        Inactive,
+        Deploying,
+        Travelling,
+        Idling,
+        Expired
+    }
+
+    private Phase phase = Phase.Inactive;
+    public Phase CurrentPhase { get { return phase; } }
+
+    /// <summary>
+    /// Travel cap in seconds of AI time, counted from the moment the target is chosen; if the
+    /// target is still not reached by then, the decoy stops where it is.
     /// </summary>
     private float maxTime = 15;
+    private float travelStartTime;
 
     protected override void Start()
     {
@@ -87,7 +106,7 @@
     /// </summary>
     private IEnumerator DeployDecoy()
     {
-        deployed = true;
+        phase = Phase.Deploying;
 
         //play particle system here
         try
@@ -103,6 +122,10 @@
         AudioManager.AttachSoundEffect("LBFDecoyLoopSFX", this.transform.position, this.transform, 60, 1f);
 
         yield return new WaitForSeconds(1);
+
+        // Dismissed or destroyed during the wait; there is nothing left to send anywhere.
+        if (phase != Phase.Deploying) yield break;
+
         Vector3 eToW1 = LG_V3.LevelGenerator.TableCoordinate.ToWorld(LG_V3.LevelGenerator.CurrentLevelData.PlayerStartPosition, LG_V3.LevelGenerator.CurrentLevelData.RoamerMask.GetLength(1), -1) + new Vector3(4, 0, 4);
         Vector3 eToW2 = LG_V3.LevelGenerator.TableCoordinate.ToWorld(LG_V3.LevelGenerator.CurrentLevelData.Exit, LG_V3.LevelGenerator.CurrentLevelData.RoamerMask.GetLength(1), -1) + new Vector3(4, 0, 4);
 
@@ -116,6 +139,11 @@
         }
 
         SearchPath();
+
+        // Travel time is counted from here, so the one second spent deploying does not eat into
+        // maxTime, and arrival is only checked against the target chosen above.
+        travelStartTime = time;
+        phase = Phase.Travelling;
     }
 
     public static Decoy Spawn(Vector3 origin, float duration)
@@ -135,52 +163,28 @@
     {
         base.Update();
 
-        if (!deployed) return;
+        if (phase == Phase.Inactive || phase == Phase.Expired) return;
 
         // The previous time is kept so the integer-second comparison below can tell when a new
         // whole second has begun.
         var preTime = time;
         time += TimeController.DeltaTime(TimeController.AI_TimeScale);
 
-        if (!finished && Vector3.Distance(transform.position, target) <= 0.5f)
-        {
-            finished = true;
-            // Example: with a duration of 5 and arrival at time 8, lifeTime becomes 13, so the
-            // decoy idles 5 more seconds.
-            lifeTime += time;
-
-            anim.SetTrigger(IdleHash);
-        }
-        else if (!finished && time >= maxTime)
-        {
-            finished = true;
-            lifeTime += time;
-
-            // Moves the target to just ahead of the decoy so pathing settles in place.
-            this.target = this.transform.position + this.transform.forward * 0.15f;
-
-            anim.SetTrigger(IdleHash);
-        }
-
-        if (time >= lifeTime && finished)
-        {
-            UnsubscribeDetectable();
-            // The player only regains detectability if it is not hiding in a bush.
-            if (!Player.Instance.IsInBush) Player.Instance.SubscribeDetectable();
-
-            //play destory particle system here
-            try
+        if (phase == Phase.Travelling)
+        {
+            if (Vector3.Distance(transform.position, target) <= 0.5f)
             {
-                AssetCatalog.Instantiate("DecoyExit", transform.position, transform.rotation, -1);
+                BeginIdle(false);
             }
-            catch
+            else if (time - travelStartTime >= maxTime)
             {
-                Debug.LogError("No PS lookup for DecoyExit!");
+                BeginIdle(true);
             }
-
-            Destroy(gameObject);
-
-
+        }
+
+        if (phase == Phase.Idling && time >= lifeTime)
+        {
+            Expire();
         }
         else if ((int)preTime != (int)time)
         {
@@ -195,6 +199,75 @@
         Debug.DrawLine(target, target + Vector3.up * 10, Color.white);
     }
 
+    /// <summary>
+    /// Ends travel and starts the idle stay. Example: with a duration of 5 and arrival at time 8,
+    /// lifeTime becomes 13, so the decoy idles 5 more seconds. On a timeout the target is moved to
+    /// just ahead of the decoy so pathing settles in place.
+    /// </summary>
+    private void BeginIdle(bool timedOut)
+    {
+        phase = Phase.Idling;
+        lifeTime += time;
+
+        if (timedOut)
+        {
+            this.target = this.transform.position + this.transform.forward * 0.15f;
+        }
+
+        anim.SetTrigger(IdleHash);
+    }
+
+    /// <summary>
+    /// Ends the decoy straight away from any phase, playing the exit effect and handing detection
+    /// back to the player. Does nothing once the decoy has already expired.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (phase == Phase.Expired) return;
+        Expire();
+    }
+
+    private void Expire()
+    {
+        ReleaseDetection();
+
+        //play destory particle system here
+        try
+        {
+            AssetCatalog.Instantiate("DecoyExit", transform.position, transform.rotation, -1);
+        }
+        catch
+        {
+            Debug.LogError("No PS lookup for DecoyExit!");
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Hands detection back to the player exactly once, whichever way the decoy ends.
+    /// </summary>
+    private void ReleaseDetection()
+    {
+        if (phase == Phase.Expired) return;
+        phase = Phase.Expired;
+
+        UnsubscribeDetectable();
+        // The player only regains detectability if it is not hiding in a bush.
+        if (Player.Instance != null && !Player.Instance.IsInBush) Player.Instance.SubscribeDetectable();
+
+        if (Current == this) Current = null;
+    }
+
+    /// <summary>
+    /// Covers the decoy being destroyed without expiring, such as when the level is torn down, so
+    /// it never stays registered and the player is not left untracked.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseDetection();
+    }
+
     public bool ContainsAI(AIBase ai)
     {
         return subbedAI.Contains(ai);
